While a device is being tracked, the set of HID interfaces we read from is fixed when reading starts. An interface that shows up later is never read. One that fails to open stays silent as long as another interface keeps the tracking alive, and one that has gone is not let go by the next scan. Each scan already knows the current interfaces, so running tracking should follow them: pick up new ones, retry failed ones and release missing ones, without disturbing healthy ones. Repeated retries must not flood the log, and no reader should outlive its tracking.

Each scan gathers the HID interfaces that share a key and, when the probe result is DeviceProbing.B and the stall check does not fire, passes them to StartReading. That method only acts when the tracker has no read task or a completed one. If a task is still running, the list from the new scan is dropped. The scan has done the work of finding the current interfaces, and the running loop never hears about it.

The loop makes this permanent for its own lifetime. TrackDeviceAsync takes the device list as a parameter, filters it through HidDeviceProbe.SupportsHidReports, starts one reader per remaining interface and awaits Task.WhenAll over that array. Nothing can join the array afterwards. Because WhenAll needs every reader to end, a single healthy reader keeps the task incomplete, and an incomplete task is exactly what makes StartReading do nothing.

Take a key with interfaces A and B, where A cannot be opened on the first scan because something else holds it. A's reader logs a warning and ends, while B's reader keeps polling with its 200 ms timeout. On the second scan A is free again, but the task is not completed, so StartReading returns without effect and A stays unread. If the battery reports arrive on A, no sample can come from it until the whole loop ends. With the new behaviour the second scan wakes the loop, which sees that A's reader has completed, forgets it and opens A again, while B's reader carries on untouched.

The other direction is similar. If the first scan yields only B and the second yields B and C, today C is ignored for as long as B reads. Afterwards C gets a reader on that second scan. If the list shrinks from A and B to B alone, A's reader is cancelled and awaited, where today it goes on until its stream happens to fail.

The simplest alternative is to stop the task whenever the list differs and let a later scan start a new one. I don't want that. Stop only cancels, so the old task is probably still winding down when StartReading runs, and reading would pause until the following scan. It would also give up the lease and close healthy streams for the sake of one interface. And it would not help in the first example, where the list is the same on both scans and only the reader has died.

So the tracker keeps the latest list in a field and the loop reconciles against it. StartReading stores the list under SyncRoot and, if a task is running, completes the current TaskCompletionSource after putting a fresh one in its place. The loop reads the list and the matching task under the same lock, so a scan that lands in the middle of a pass completes the task the loop is about to await, and no refresh is lost. I create the source with RunContinuationsAsynchronously, because it is completed while the lock is held and the loop should not resume on the scan's thread at that point.

The loop then waits for whichever comes first, all readers ending or a refresh. When all readers have ended it leaves, as it does today, and the existing follow-up still invalidates the session if the tracker's own token was not cancelled. If the last reader ends just as a refresh arrives, I let the ending win. The next scan then finds a completed task and starts over, which is how that race already resolves. I also leave when the linked source is cancelled, so that a refresh arriving together with a lost lease still reaches the invalidation in nearly every case.

Readers are keyed by device path with a case-insensitive comparer, the same comparison already used for the pinned path. Each one gets its own cancellation source linked to the loop's, so a single interface can be released without touching its neighbours. When one has to go, I cancel it and await its completion before removing it. With the 200 ms read timeout that wait is normally short, and it guarantees that an old and a new reader never run for the same path at once.

The pin needs care. lastDevicePath ties the loop to the first interface whose report is accepted, and everything from the others is dropped after that. If the pinned interface departs while the loop lives on, keeping the pin would silence the interfaces that remain. So the pin is released when its reader fails or is retired, always under SyncRoot. Two interfaces still cannot feed the sampler at the same time, because only one path can hold the pin.

Invalidation keeps its meaning for a real failure: if the pinned interface fails while its reader is still wanted, the session is invalidated. What differs is a reader the loop has cancelled because the scan no longer lists its interface. An exception from that one must not invalidate anything, since the same scan has just probed the remaining interfaces with success. Checking the reader's own token rather than the loop's covers both situations.

Retrying on each scan brings a cost that is absent today. An interface that always refuses to open currently logs one warning per loop, and would log one per scan. I therefore remember paths whose failure has been logged and stay quiet until the interface opens again or leaves the list. For an interface that fails on three scans in a row, that means one warning instead of three. If it opens later and then breaks, the new failure is logged.

I also move the support check into the reader. At present, if SupportsHidReports throws for the second interface, the ToArray call is abandoned with the first reader already running, and the linked source is disposed without being cancelled. That reader polls a flag that can no longer become true. Inside the reader, a throwing check costs only that interface. For any other way out, such as a pause raised while readers are being started, a finally block cancels the linked source and awaits every reader before the lease is given up. The check may now run for several interfaces at once; it takes one device, so that is probably safe, but I should confirm it.

A pause raised during the check ends tracking silently today, so the reader needs its own quiet catch for PauseBlockedException, placed ahead of the cancellation catch in case the two types are related. An interface that does not qualify simply ends its reader, and it is asked again on the next scan. If none qualifies, all readers end at once and the loop finishes, as it does now with an empty array.

Tests would need stand-ins for the HID devices and the lease. They should pin down that a second scan with an extra path starts exactly one more reader, that an unchanged healthy path is not reopened, and that a path that failed to open is tried again. They should also check that dropping the pinned path lets another interface deliver a sample without invalidating the session, that repeated open failures log once, and that no reader is alive after Stop once the read task has completed. The comments saying that StartReading does nothing during a running read have to be corrected as well.

@@ -2,8 +2,9 @@
  * Finds the local USB HID devices that the protocol supports, groups them by a resolved device
  * key, and keeps one DeviceTracker per key in a dictionary that lasts across scans. A one-slot
  * semaphore lets only one scan run at a time. Each scan probes every group and then either stops
- * the tracker's reading, reports sleep or resets its sampler, or starts a background loop that
- * feeds input reports into the sampler. Trackers whose key is missing from a completed scan are
+ * the tracker's reading, reports sleep or resets its sampler, or hands the group's interfaces to
+ * a background loop that feeds input reports into the sampler. That loop keeps one reader per
+ * interface and follows the latest scan. Trackers whose key is missing from a completed scan are
  * disposed and their device is removed from the context. Dispose cancels a token linked into every
  * scan and disposes all trackers.
  */
@@ -142,8 +143,9 @@
                     }
                     else
                     {
-                        // StartReading does nothing while a read task is still running, so
-                        // repeated scans never start a second loop for the same key.
+                        // While a read task is still running, StartReading only passes it the
+                        // interfaces of this scan, so repeated scans never start a second loop
+                        // for the same key.
                         tracker.StartReading(devices, token);
                     }
                 }
@@ -195,8 +197,9 @@
     private readonly ConcurrentDictionary<string, DeviceTracker> _trackers = new ConcurrentDictionary<string, DeviceTracker>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Owns one device key's sampler, its session handle and at most one background read task.
-    /// SyncRoot guards the sampler and the read-task fields.
+    /// Owns one device key's sampler, its session handle and at most one background read task,
+    /// which runs one reader per HID interface. SyncRoot guards the sampler, the read-task fields
+    /// and the interface list handed over by the latest scan.
     /// </summary>
     private sealed class DeviceTracker : IDisposable
     {
@@ -208,6 +211,14 @@
         public int BatteryRound;
         private CancellationTokenSource _readCts;
         private Task _readTask;
+        /// <summary>
+        /// The interfaces found by the latest scan that asked for reading.
+        /// </summary>
+        private IReadOnlyList<HidDevice> _devices;
+        /// <summary>
+        /// Completed and replaced each time a scan hands a new list to a running read task.
+        /// </summary>
+        private TaskCompletionSource _devicesRefreshed;
         private bool _disposed;
         private DateTimeOffset _readStartedUtc;
         /// <summary>
@@ -222,6 +233,7 @@
             SyncRoot = new object();
             Sampler = new DeviceRecord2(_key);
             Session = SessionRegistry.Acquire(_key);
+            _devicesRefreshed = CreateRefreshSource();
         }
 
         /// <summary>
@@ -243,29 +255,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts the read task, or passes the current interfaces to the one that is running.
+        /// </summary>
         public void StartReading(IReadOnlyList<HidDevice> devices, CancellationToken token)
         {
             lock (SyncRoot)
             {
-                if (!_disposed)
-                {
-                    var task = _readTask;
-                    if (task == null || task.IsCompleted)
-                    {
-                        ProbeRunner.ThrowIfStopped(token);
-                        // The old source is disposed only here, when its task is null or has
-                        // completed.
-                        _readCts?.Dispose();
-                        _readCts = new CancellationTokenSource();
-                        var linkedCTS = _readCts.Token;
-                        _readStartedUtc = DateTimeOffset.UtcNow;
-                        // The read token is not linked to the scan token, so the loop outlives the
-                        // scan and only Stop or Dispose ends it.
-                        _readTask = Task.Run(() => TrackDeviceAsync(devices, linkedCTS), CancellationToken.None);
-                    }
-                }
-            }
-        }
+                if (_disposed)
+                {
+                    return;
+                }
+
+                var task = _readTask;
+                if (task != null && !task.IsCompleted)
+                {
+                    // The list and the signal change together under the lock, so the loop cannot
+                    // miss a refresh. An unchanged list is signalled too, because it lets the loop
+                    // retry interfaces whose reader has ended.
+                    _devices = devices;
+                    var refreshed = _devicesRefreshed;
+                    _devicesRefreshed = CreateRefreshSource();
+                    refreshed.TrySetResult();
+                    return;
+                }
+
+                ProbeRunner.ThrowIfStopped(token);
+                _devices = devices;
+                // The old source is disposed only here, when its task is null or has completed.
+                _readCts?.Dispose();
+                _readCts = new CancellationTokenSource();
+                var linkedCTS = _readCts.Token;
+                _readStartedUtc = DateTimeOffset.UtcNow;
+                // The read token is not linked to the scan token, so the loop outlives the scan
+                // and only Stop or Dispose ends it.
+                _readTask = Task.Run(() => TrackDeviceAsync(linkedCTS), CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously because the source is completed under SyncRoot.
+        /// </summary>
+        private static TaskCompletionSource CreateRefreshSource() => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Only cancels the token. _readTask stays set until it completes, and StartReading can
@@ -305,7 +336,24 @@
             Session.Dispose();
         }
 
-        private async Task TrackDeviceAsync(IReadOnlyList<HidDevice> devices, CancellationToken token)
+        /// <summary>
+        /// One interface being read, with a source that can stop it without stopping the others.
+        /// </summary>
+        private sealed class InterfaceReader
+        {
+            public readonly HidDevice Device;
+            public readonly CancellationTokenSource Source;
+            public readonly Task Completion;
+
+            public InterfaceReader(HidDevice device, CancellationTokenSource source, Task completion)
+            {
+                Device = device;
+                Source = source;
+                Completion = completion;
+            }
+        }
+
+        private async Task TrackDeviceAsync(CancellationToken token)
         {
             try
             {
@@ -320,17 +368,41 @@
                 using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, lease.Token);
 
                 string lastDevicePath = null;
-                // ToArray starts all readers at once. A stop raised inside Where is thrown during
-                // enumeration and handled by the outer catches.
-                var array = devices
-                    .Where(device =>
-                    {
-                        ProbeRunner.ThrowIfStopped(linkedSource.Token);
-                        return HidDeviceProbe.SupportsHidReports(device);
-                    })
-                    .Select(device => ReadDeviceAsync(device))
-                    .ToArray();
-                await Task.WhenAll(array).ConfigureAwait(false);
+                // Paths whose failure is already logged. Guarded by SyncRoot.
+                var failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Touched only by this loop, never by the readers themselves.
+                var readers = new Dictionary<string, InterfaceReader>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    Task allReaders;
+                    do
+                    {
+                        IReadOnlyList<HidDevice> current;
+                        Task refreshed;
+                        lock (SyncRoot)
+                        {
+                            current = _devices;
+                            refreshed = _devicesRefreshed.Task;
+                        }
+
+                        await RetireReadersAsync(current).ConfigureAwait(false);
+                        StartReaders(current);
+                        allReaders = Task.WhenAll(readers.Values.Select(reader => reader.Completion));
+                        await Task.WhenAny(allReaders, refreshed).ConfigureAwait(false);
+                    }
+                    while (!allReaders.IsCompleted && !linkedSource.IsCancellationRequested);
+                }
+                finally
+                {
+                    // Whatever ended the loop, no reader may outlive the lease.
+                    linkedSource.Cancel();
+                    await Task.WhenAll(readers.Values.Select(reader => reader.Completion)).ConfigureAwait(false);
+                    foreach (var reader in readers.Values)
+                    {
+                        reader.Source.Dispose();
+                    }
+                }
+
                 // The readers ended without the tracker's own token being cancelled, for example
                 // because the lease ended or every stream failed, so the session is invalidated.
                 if (!token.IsCancellationRequested)
@@ -338,19 +410,82 @@
                     lease.TryRead(_ => Session.Session.Invalidate());
                 }
 
-                Task ReadDeviceAsync(HidDevice device)
+                // Forgets readers that have ended and stops those whose interface is gone. Each one
+                // is awaited, so a path never has two readers at once.
+                async Task RetireReadersAsync(IReadOnlyList<HidDevice> current)
+                {
+                    var present = current.Select(device => device.DevicePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var retired = readers.Values
+                        .Where(reader => reader.Completion.IsCompleted || !present.Contains(reader.Device.DevicePath))
+                        .ToList();
+                    foreach (var reader in retired)
+                    {
+                        reader.Source.Cancel();
+                        await reader.Completion.ConfigureAwait(false);
+                        reader.Source.Dispose();
+                        readers.Remove(reader.Device.DevicePath);
+                        ReleasePin(reader.Device);
+                    }
+
+                    lock (SyncRoot)
+                    {
+                        failedPaths.RemoveWhere(path => !present.Contains(path));
+                    }
+                }
+
+                // A stop raised here leaves the loop and is handled by the outer catches.
+                void StartReaders(IReadOnlyList<HidDevice> current)
+                {
+                    foreach (var device in current)
+                    {
+                        ProbeRunner.ThrowIfStopped(linkedSource.Token);
+                        if (!readers.ContainsKey(device.DevicePath))
+                        {
+                            var source = CancellationTokenSource.CreateLinkedTokenSource(linkedSource.Token);
+                            readers.Add(device.DevicePath, new InterfaceReader(device, source, ReadDeviceAsync(device, source.Token)));
+                        }
+                    }
+                }
+
+                // Returns true when the device held the pin, which is then free for any interface.
+                bool ReleasePin(HidDevice device)
+                {
+                    lock (SyncRoot)
+                    {
+                        if (!string.Equals(lastDevicePath, device.DevicePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+
+                        lastDevicePath = null;
+                        return true;
+                    }
+                }
+
+                Task ReadDeviceAsync(HidDevice device, CancellationToken readerToken)
                 {
                     return Task.Run(delegate
                     {
                         try
                         {
-                            ProbeRunner.ThrowIfStopped(linkedSource.Token);
+                            ProbeRunner.ThrowIfStopped(readerToken);
+                            // Checked here, so a failing check costs only this interface.
+                            if (!HidDeviceProbe.SupportsHidReports(device))
+                            {
+                                return;
+                            }
+
                             using var hidStream = device.Open();
+                            lock (SyncRoot)
+                            {
+                                failedPaths.Remove(device.DevicePath);
+                            }
+
                             // The 200 ms timeout makes the loop check for cancellation at least
                             // that often, and the timeouts themselves are ignored.
                             hidStream.ReadTimeout = 200;
                             var buffer = new byte[device.GetMaxInputReportLength()];
-                            while (!linkedSource.IsCancellationRequested)
+                            while (!readerToken.IsCancellationRequested)
                             {
                                 int num;
                                 try
@@ -362,7 +497,7 @@
                                     continue;
                                 }
 
-                                if (num > 0 && !linkedSource.IsCancellationRequested)
+                                if (num > 0 && !readerToken.IsCancellationRequested)
                                 {
                                     lease.TryRead(delegate (DeviceProbing probing)
                                     {
@@ -370,10 +505,10 @@
                                         {
                                             // lastDevicePath ties the tracker to the first
                                             // interface whose report was accepted, and reports
-                                            // from its other interfaces are dropped after that.
-                                            // The field is shared by all readers and written only
-                                            // under SyncRoot.
-                                            if (_disposed || linkedSource.IsCancellationRequested || Context == null || (lastDevicePath != null && !string.Equals(lastDevicePath, device.DevicePath, StringComparison.OrdinalIgnoreCase)))
+                                            // from its other interfaces are dropped until that
+                                            // interface fails or is retired. The variable is
+                                            // shared by all readers and used only under SyncRoot.
+                                            if (_disposed || readerToken.IsCancellationRequested || Context == null || (lastDevicePath != null && !string.Equals(lastDevicePath, device.DevicePath, StringComparison.OrdinalIgnoreCase)))
                                             {
                                                 return;
                                             }
@@ -394,19 +529,34 @@
                                 }
                             }
                         }
+                        catch (PauseBlockedException)
+                        {
+                        }
                         catch (OperationCanceledException)
                         {
                         }
                         catch (Exception ex)
                         {
-                            // Only a failure of the pinned interface invalidates the session.
-                            // Failures on other interfaces are only logged.
-                            if (!linkedSource.IsCancellationRequested && string.Equals(lastDevicePath, device.DevicePath, StringComparison.OrdinalIgnoreCase))
+                            // Only a failure of the pinned interface invalidates the session, and
+                            // only while its reader is still wanted. Failures on other interfaces
+                            // are only logged.
+                            if (!readerToken.IsCancellationRequested && ReleasePin(device))
                             {
                                 lease.TryRead(_ => Session.Session.Invalidate());
                             }
 
-                            Logger.Warn(string.Concat(CachedString13644(), _key, Wt(), device.DevicePath, aiI(), ex.HResult.ToString(StringAt653()), aFQ(), ex.Message), CachedString13645(), CachedString13646(), 182);
+                            // Every scan retries the interface, so a failure that repeats is
+                            // logged once until the interface opens again.
+                            bool firstFailure;
+                            lock (SyncRoot)
+                            {
+                                firstFailure = failedPaths.Add(device.DevicePath);
+                            }
+
+                            if (firstFailure)
+                            {
+                                Logger.Warn(string.Concat(CachedString13644(), _key, Wt(), device.DevicePath, aiI(), ex.HResult.ToString(StringAt653()), aFQ(), ex.Message), CachedString13645(), CachedString13646(), 182);
+                            }
                         }
                     }, CancellationToken.None);
                 }
